Three rules in the slide definition are spelled out more than once or by hand. Each tri-state slide flag repeats the same fully qualified comparison, and only one of them documents that anything but msoTrue means false. The CustomLayout and Shapes attributes repeat the same context names as loose text, so renaming SlideMaster would leave them stale without a compile error. The tag loop mixes counting, index copying and entry building in nested blocks. Each rule should be stated once and be easy to read, with every value, order and failure behaviour unchanged for callers.

The definition of a slide is mostly a list of one-line mappings, and that is its strength: a reader can see at a glance which interop member feeds which value. Three spots work against that. Hidden, DisplayMasterShapes and FollowMasterBackground each carry the long Microsoft.Office.Core.MsoTriState.msoTrue comparison, two attributes repeat the same pair of context names, and the loop in Tags does several jobs in nested blocks. None of this gives a wrong result today, so the aim is purely to say each thing once.

The tri-state flags are the clearest case. All three compare a property with msoTrue and return the outcome as a bool?, so the type suggests null is possible while the expression can only give true or false. The summary that explains this sits on DisplayMasterShapes alone, although it is just as true of the other two. If someone later decides another tri-state value should count as true, they have to find three expressions and remember to keep them alike. One small private method, IsTrue, can hold both the comparison and the explanation.

I want IsTrue to take the MsoTriState value and not the slide. The properties are reached by different paths, since Hidden goes through SlideShowTransition while the other two are read straight from the slide, and those paths are the part worth keeping in view at each member. The public members keep their bool? return type, because CachedSlide assigns the results of this class to its own fields and should not see a changed signature. IsTrue itself can return plain bool, which converts implicitly and makes it obvious that null never comes out.

For the type name, a plain using of Microsoft.Office.Core is tempting but risky. That namespace has types whose names overlap with the PowerPoint interop ones, and this code uses short names such as Shape and FillFormat throughout, so importing it whole could make some of them ambiguous. An alias for MsoTriState alone brings in exactly the one name that is needed and leaves every other lookup as it is.

The context names are a quieter problem. Both CustomLayout and Shapes list "SlideMaster" in PassContext, and that text is the name of the SlideMaster member of this same class. As a string it has no tie to the member, so a rename would compile and leave the attributes pointing at nothing. nameof(SlideMaster) is a compile-time constant with the same value, is allowed in an attribute argument, and follows a rename or fails to build. The member is in scope there because the attributes sit on methods of the class.

The other half of the pair, "parentMaster", is not a member here, so nameof cannot serve it. It is the name under which the receiving definitions take the master, and a private constant, ParentMasterContext, is enough to make the two attributes agree. I considered sharing the whole array as a static field, but attribute arguments must be constants or array creation expressions, so a readonly field would not compile. Keeping new[] at each attribute and sharing only the name inside it is as far as the language allows. I leave PassSelf = "parentSlide" alone because it appears once.

In Tags the awkwardness comes from the lambdas. They capture the loop variable of a for statement, which is one variable for the whole loop, so the present code copies i into idx and needs a comment to justify it. Around that are a nested condition for the name, a second read for the value and the upper-casing. If reading one tag becomes its own method with the index as a parameter, each call has its own variable for the lambdas to capture. The copy and its comment are then no longer needed, and the loop is left with only counting and yielding.

An alternative is to loop over Enumerable.Range(1, count), since foreach gives a fresh variable per pass. That would drop the copy but keep the nesting, and it would throw for a negative count where the for loop simply does nothing. A negative Count is hardly realistic, yet there is no reason to accept even that difference. TryReadTag also matches the Try shape of the SafeAccessor calls around it, so the loop reads the same way as the two guards above it.

The failure rules have to survive exactly. A failed name read skips that tag and the loop goes on; a failed value read still yields an entry, with whatever TryGet leaves in tagValue. TryReadTag therefore returns false only for the name and ignores the result of the value read, as the present code does. An out parameter must be assigned before the early return, and I use default(TagEntry) because it is valid whether TagEntry is a class or a struct. The out parameter is never captured by a lambda, which the compiler would refuse.

Take a slide with a Count of 2, where tag 1 is named "owner" with the value "finance" and the name of tag 2 cannot be read. Under the present loop, idx 1 gives an entry "OWNER" with "finance", and idx 2 gives nothing. Under the new loop, TryReadTag with index 1 builds the same entry and returns true, and with index 2 it returns false, so the result is again that single entry. Reading stays lazy too: a tag is only read when the consumer asks for the next element.

For the flags, a FollowMasterBackground of msoTrue gives true and msoFalse gives false both before and after. The less common msoCTrue and msoTriStateMixed also give false in both, because the comparison is equality with msoTrue and nothing looser. Moving it into a method does not change when the interop property is read or what happens if that read throws: the argument is evaluated first, and an exception leaves the member just as it does now.

One thing still has to be checked: whatever reads these definitions probably looks at public members and at evaluated attribute values, in which case two private methods and a private constant go unnoticed and the context names arrive as the same text. A test should pin that CustomLayout and Shapes still expose "SlideMaster" and "parentMaster" in their attributes. Beyond that, the useful cases are the flags for msoTrue, msoFalse and a mixed value, and a tag collection with one unreadable name and one unreadable value, checked for both content and order.

@@ -14,6 +14,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Helpers;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
@@ -21,6 +22,12 @@
     [InteropDefinition(typeof(BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.Slide), typeof(SlidesQuery))]
     public static class SlideDefinition
     {
+        /// <summary>
+        /// Name under which CustomLayout and Shapes pass SlideMaster on to the definitions they
+        /// lead to.
+        /// </summary>
+        private const string ParentMasterContext = "parentMaster";
+
         /// <summary>
         /// A context value with no reference type or accessor logic; the class supplies no value
         /// for it.
@@ -46,8 +53,8 @@
 
         [InteropNavigation(
             typeof(CustomLayoutDefinition),
-            PassContext = new[] { "SlideMaster" },
-            PassContextAs = new[] { "parentMaster" }
+            PassContext = new[] { nameof(SlideMaster) },
+            PassContextAs = new[] { ParentMasterContext }
         )]
         public static CustomLayout CustomLayout(Slide s) => s.CustomLayout;
 
@@ -60,28 +67,16 @@
             if (!SafeAccessor.TryGet(() => s.Tags, out var tags)) yield break;
             if (!SafeAccessor.TryGet(() => tags.Count, out var count)) yield break;
 
-            // Tags are 1-based; the loop covers 1 through Count inclusive.
+            // Tags are 1-based; the loop covers 1 through Count inclusive and skips a tag whose
+            // name cannot be read.
             for (var i = 1; i <= count; i++)
-            {
-                // Per-iteration copy so each lambda captures its own index.
-                var idx = i;
-                if (SafeAccessor.TryGet(() => tags.Name(idx), out string tagName))
-                {
-                    SafeAccessor.TryGet(() => tags.Value(idx), out string tagValue);
-                    // Upper-cased with the invariant culture, so "owner" is yielded as "OWNER"; a
-                    // failed value read still yields the entry.
-                    yield return new TagEntry(tagName.ToUpperInvariant(), tagValue);
-                }
-            }
+                if (TryReadTag(tags, i, out var entry)) yield return entry;
         }
 
         // --- Hidden is a transition property on Slide, not Shape ---
-        public static bool? Hidden(Slide s) => s.SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoTrue;
-        /// <summary>
-        /// Only msoTrue counts as true; any other tri-state value gives false, never null.
-        /// </summary>
-        public static bool? DisplayMasterShapes(Slide s) => s.DisplayMasterShapes == Microsoft.Office.Core.MsoTriState.msoTrue;
-        public static bool? FollowMasterBackground(Slide s) => s.FollowMasterBackground == Microsoft.Office.Core.MsoTriState.msoTrue;
+        public static bool? Hidden(Slide s) => IsTrue(s.SlideShowTransition.Hidden);
+        public static bool? DisplayMasterShapes(Slide s) => IsTrue(s.DisplayMasterShapes);
+        public static bool? FollowMasterBackground(Slide s) => IsTrue(s.FollowMasterBackground);
 
         /// <summary>
         /// Navigates to the Fill of the slide's Background, not to the Background shape itself.
@@ -101,8 +96,8 @@
         [InteropCollection(
             typeof(ShapeDefinition),
             PassSelf = "parentSlide",
-            PassContext = new[] { "SlideMaster" },
-            PassContextAs = new[] { "parentMaster" }
+            PassContext = new[] { nameof(SlideMaster) },
+            PassContextAs = new[] { ParentMasterContext }
         )]
         public static IEnumerable<Shape> Shapes(Slide s)
         {
@@ -114,5 +109,27 @@
             foreach (Shape shape in shapes)
                 if (shape != null) yield return shape;
         }
+
+        // --- Helpers ---
+        /// <summary>
+        /// Only msoTrue counts as true; any other tri-state value gives false, so the slide flags
+        /// built on this are never null.
+        /// </summary>
+        private static bool IsTrue(MsoTriState state) => state == MsoTriState.msoTrue;
+
+        /// <summary>
+        /// Reads the tag at a 1-based index. Only a failed read of the name gives false; a failed
+        /// value read still gives an entry.
+        /// </summary>
+        private static bool TryReadTag(Tags tags, int index, out TagEntry entry)
+        {
+            entry = default(TagEntry);
+            if (!SafeAccessor.TryGet(() => tags.Name(index), out string tagName)) return false;
+
+            SafeAccessor.TryGet(() => tags.Value(index), out string tagValue);
+            // Upper-cased with the invariant culture, so "owner" is given as "OWNER".
+            entry = new TagEntry(tagName.ToUpperInvariant(), tagValue);
+            return true;
+        }
     }
 }
